Every undoable edit in the struct editor describes itself as "Command". None of the concrete commands gives a description of its own, so anything that shows the undo history (an "Undo …" caption, a history list, a tooltip) cannot tell the user what will be undone. Each built-in command should describe its action in words a user understands, for example adding a node, deleting a named node, or changing a cell's text to a given value. Long texts should be shortened so labels stay readable. A caller that assigns its own description must still be able to override the default.

The base class already has everything needed to carry a label. It stores `m_Description`, exposes it through the public `Description` property, and has a constructor that takes a description string. The parameterless constructor sets the description to "Command". No concrete command passes a description or assigns one later. `CmdAddNode`, `CmdSetText`, `CmdSetIcon`, `CmdAddAndEdit` and `CmdDeleteNode` all use the parameterless base constructor, so every one of them reports "Command". The property exists but carries no information.

`StructEditor.ExecuteCommand` takes a `StructCommand` and returns `cmd.Do(this)`. The commands are clearly meant to sit in an undo queue, and the base class comments say so. Whatever shows that queue to the user probably reads `Description`. That is where the gap shows: "Undo Command" gives the user nothing to go on.

I want each command to set a meaningful description in its own constructor. The constructor is the right place because these commands already capture their "before" state there. `CmdSetText` reads `m_OldText` and `CmdDeleteNode` reads `m_Pos` at construction time. The label should be available before the command runs, so a caption can show it as soon as the command is queued. I assign `Description` in the constructor body rather than calling `: base("...")`. Some labels depend on the arguments, and `CmdAddAndEdit` wants the label its inner `CmdAddNode` has already worked out. The setter stays public and unchanged, so a caller can still replace the label after construction. The base default stays "Command" for any subclass defined elsewhere that does not set one.

The labels follow from what each command does. `CmdAddNode` becomes "Add Node". Its node type is an arbitrary object, and calling `ToString` on it would often produce a type name a user should not see. `CmdAddAndEdit` reuses `m_CmdAdd.Description`, so the composite and the inner add read the same and will stay in step if the add label changes. `CmdSetIcon` becomes "Change Icon". An image index means nothing to a user, so it stays out of the label. `CmdSetText` becomes "Change Text to " followed by the quoted new text. `CmdDeleteNode` becomes "Delete " followed by the quoted text of the node's column 0. If that text is null or empty it falls back to "Delete Node".

Column 0 for the delete label is an inference. `CmdAddAndEdit` always selects and edits subitem 0 of a new node. The node classes set their name with `CmdSetText(this, 0, name)`, and the property and reference nodes write their type into cell 1. So cell 0 is probably the name column on every node. `CmdSetText` already reads `node[cell].Text` in its constructor without a guard, which makes reading `node[0].Text` consistent with the existing code.

Cell texts can be long or missing, so the quoting goes into one protected static helper on the base class, `Quote`. Subclasses defined elsewhere can use it too. It treats null as empty. It cuts anything longer than a `MaxQuotedLength` of 40 characters down to the first 40 and appends "...". It wraps the result in single quotes. Putting it on the base class keeps the rule in one place, so set-text and delete labels always shorten the same way.

Some examples. `new CmdSetText(node, 0, "References")` today has the description "Command". With the change it is "Change Text to 'References'". A rename to a 50-character string gives "Change Text to '" plus the first 40 characters plus "...'". A `CmdDeleteNode` on a node whose column 0 reads "Outputs" goes from "Command" to "Delete 'Outputs'". One whose column 0 is empty gives "Delete Node". `new CmdAddAndEdit(pos, type)` gives "Add Node", the same as its inner add.

Nothing else about the commands changes. `Do` and `Undo` are untouched, along with the dirty-flag bookkeeping, the return values, and the order in which fields are captured. Every existing call, such as `new CmdSetIcon(this, 11)` or `new CmdAddAndEdit(GetInsertPosition(), GetDefaultInsertType())`, compiles as before and gets the same results from `ExecuteCommand`. The only visible difference is what `Description` returns. I also document the property so readers know concrete commands fill it in and callers may override it.

I considered adding description-taking constructor overloads to each command. That would widen the public surface for no real gain, because assigning `Description` afterwards already works. I also considered building the label lazily in the getter. That would mean making the property virtual and would hide the override path behind subclass logic. Plain assignment in the constructor is the smallest change that fits how these classes are already written.

A test should pin down several things. Each built-in command carries its expected label straight after construction. `Quote` turns null into "''". A text of exactly 40 characters is not shortened, while one of 41 is cut and ends with "...". `CmdAddAndEdit` reports the same description as a standalone `CmdAddNode`. Assigning `Description` after construction still replaces the default.

@@ -31,10 +31,35 @@
 			Description = desc;
 		}
 
+		/// <summary>
+		/// Human-readable label for the command, suitable for undo captions and history lists.
+		/// The built-in commands fill it in from their constructor arguments; callers may still
+		/// assign their own text afterwards.
+		/// </summary>
 		public string Description
 		{
 			get { return m_Description; }
 			set { m_Description = value; }
+		}
+
+		/// <summary>
+		/// Longest piece of user text that Quote copies into a description before shortening it.
+		/// </summary>
+		protected const int MaxQuotedLength = 40;
+
+		/// <summary>
+		/// Wraps user text in single quotes for use in a description. Null is treated as empty,
+		/// and text longer than MaxQuotedLength is cut and followed by "...".
+		/// </summary>
+		protected static string Quote(string text)
+		{
+			if(text == null)
+				text = string.Empty;
+
+			if(text.Length > MaxQuotedLength)
+				text = text.Substring(0, MaxQuotedLength) + "...";
+
+			return "'" + text + "'";
 		}
 
 		/// <summary>
@@ -76,6 +101,7 @@
 
 			m_Pos = pos;
 			m_NodeType = nodeType;
+			Description = "Add Node";
 			m_Node = null;			
 		}
 
@@ -110,6 +136,7 @@
 			// The old text is read now rather than in Do, so Undo returns the cell to its value at
 			// the time the command was built.
 			m_OldText = node[cell].Text;
+			Description = "Change Text to " + Quote(newText);
 		}
 
 		public override object Do(StructEditor editor)
@@ -160,6 +187,7 @@
 		{
 			m_Node = node;
 			m_NewIndex = newIcon;
+			Description = "Change Icon";
 
 			if(m_Node.TreeNode != null)
 			{
@@ -200,6 +228,8 @@
 
 			m_Pos = pos;
 			m_CmdAdd = new CmdAddNode(pos, type);
+			// Reuse the inner command's label so both read the same in the undo history.
+			Description = m_CmdAdd.Description;
 		}
 
 		public override object Do(StructEditor editor)
@@ -238,6 +268,13 @@
 			// The position is captured before deletion so that Undo can reinsert the same node
 			// object at the same place.
 			m_Pos = node.GetPosition();
+
+			// Column 0 holds the node's name, which makes the label recognisable.
+			string name = node[0].Text;
+			if(name != null && name.Length > 0)
+				Description = "Delete " + Quote(name);
+			else
+				Description = "Delete Node";
 		}
 
 		public override object Do(StructEditor editor)
